In the digital cable presets, the downstream (MS) offset segments are meant to be the same as the upstream (BTS) ones. Today that rule is spelled out by hand, property by property, for each of the five sets. One mistyped suffix or forgotten property would silently tie a set to another variant's arrays or leave a downstream setting unfilled. State the rule, fail mask included, in a single place that all five sets follow, so that a new variant or segment property is easy to get right. Every preset value must stay as it is, and each set's BTS and MS names must still share the same arrays.

Each of the five CATV sets ends its setup in the same way. After the last BTS arrays are filled, a run of seventeen assignments points the MS properties at their BTS counterparts, from OffsetStateMS through OffsetLimitRelStopAutoMS. Then comes the BTS fail mask, followed by one more assignment that gives the MS mask the same array. That makes eighteen statements per set and ninety in total, and all of them express one idea: downstream equals upstream.

The cause of the trouble is that each statement names its parameter set twice, once on each side. In the J83B sets the names differ only in 64QAM against 256QAM, buried in long lines. If the right-hand side carried the wrong suffix, the code would still compile, because both sides have the same type. It would also look correct at run time, since the segment arrays hold the same values across the sets.

Such a slip would only hurt later. If OffsetStopFrequencyMS of the 256-QAM set pointed at the array of the 64-QAM set, a change to the 64-QAM stop frequencies alone would leak into the 256-QAM downstream segments. I have checked the ninety statements and found no such mix-up, so this is not a wrong value being corrected. It is a rule kept in five copies where one is enough.

I want one private method that takes a RadioStdDependentParams and performs the eighteen assignments on it. With a single parameter on both sides of every statement, crossing two sets is no longer possible. A property that is missing from the mirror is then missing for all five sets at once, which is much easier to notice than a gap in one of them.

I considered a loop over all five sets at the end of the setup, with the eighteen statements in its body. It would also remove the repetition, but it would separate the downstream part from the set it belongs to, and a new variant would need an entry in a list far from its own block. One call at the end of each block keeps every set readable from top to bottom.

I also considered building all the segment arrays in a shared routine, since the header says the sets differ only in channel integration bandwidth and filter alpha. I leave that alone. The BTS values are the presets themselves, and someone tuning one annex probably wants to see its numbers in its own block. The MS statements carry no numbers, so nothing informative is lost by gathering them.

The mirror has to keep copying references. Cloning the arrays would make MS independent of BTS, and that would be a change in behaviour: code that edits an element through one name and reads it through the other would get a different answer. Whether anything does so would have to be checked, but nothing in this cleanup calls for taking the risk.

Order is the one delicate point. Today the seventeen segment assignments come before the BTS fail mask is created, while the MS mask assignment comes after it, and a comment in the general set explains why. If the method handles all eighteen properties, it has to run after the BTS mask is assigned. So I put the call last in each block, after the line that creates the six AbsSysFloor entries, and carry the ordering comment over to the first call. The method's own summary states the same precondition.

Moving the seventeen assignments below the mask creation changes nothing in the outcome. The mask line does not read any of the MS properties, and the seventeen BTS sources are already filled by then. The properties of RadioStdDependentParams are probably plain storage. If a setter did more than store its value, the later position could matter, and that is worth a quick check.

Take J83A as an example. Under the present lines OffsetLimitRelStopBTS is a new array of six zeros and OffsetLimitRelStopMS is assigned that same object. Under the new lines the method receives m_digitalCATVParams_J83A and makes the same assignment, so the MS property still reads six zeros and is still the identical object. Writing 5 into the first slot through the BTS name shows 5 through the MS name in both cases.

The fail mask of the 64-QAM set is the second example. At present OffsetLimitFailMaskBTS gets an array with six FailMask.AbsSysFloor entries and the next statement hands that array to OffsetLimitFailMaskMS. With the call placed after the array is created, the MS name receives the same six-entry array. Had I put the call where the downstream block stands today, the MS mask would have picked up whatever the BTS property held before, which is exactly the mistake the existing comment warns about.

The descriptive comments need to follow. The summary of InitializeStandardCATV already tells whoever adds a variant to create it in the same pass, so it should also say that the new set must go through the mirror once its BTS arrays and mask are in place. The file header gains a sentence on the method's role. The ordering comment in the 64-QAM block refers back to the first set and can go, because the method's summary now covers every set.

Nothing changes for callers. InitializeStandardCATV() keeps its name and its empty argument list, so the call that the rest of RadioStandardOnSem makes still compiles and fills the same five sets. The new method is private. Because the class is partial, its name must not collide with a member in another part, so I include CATV in it, which makes a clash unlikely.

A test should pin two things. Within each of the five sets, all eighteen MS properties should be the same object as their BTS counterparts, compared by reference and not just by content. Across sets, the arrays should be distinct objects, because equal contents would hide a crossed reference. The fail mask deserves its own assertion that MS is non-null with six entries, since it is the property that suffers if the call ever drifts above the mask assignment. The fields may well need to be reached through some accessor, and that still has to be checked.

@@ -6,7 +6,8 @@
  * them. Each set has a two-entry channel configuration and a six-slot list of offset segments,
  * with BTS and MS names for the segment arrays. The five sets hold identical values except for
  * channel integration bandwidth and filter alpha. Code that reads the five fields relies on this
- * method having filled them.
+ * method having filled them. MirrorCATVOffsetSegmentsToMS ends the setup of each set by pointing
+ * its MS segment arrays at the BTS ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         /// Fills all five CATV parameter sets in one pass. It is private and takes no arguments, so
         /// it runs only when the class calls it, and repeat calls cost almost nothing because of
         /// the guard below. Any new CATV variant added here must be created in this same pass,
-        /// because after the first call every later call returns before reaching any setup code.
+        /// because after the first call every later call returns before reaching any setup code. It
+        /// must also be passed to MirrorCATVOffsetSegmentsToMS once its BTS arrays and BTS fail
+        /// mask are set.
         /// </summary>
         private static void InitializeStandardCATV()
         {
@@ -116,30 +119,13 @@
             m_digitalCATVParams.OffsetLimitRelStartBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams.OffsetLimitRelStopBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams.OffsetLimitRelStopAutoBTS = new bool[] { false, false, false, false, false, false };
-            // Downstream Segments - same as upstream (BTS)
-            m_digitalCATVParams.OffsetStateMS = m_digitalCATVParams.OffsetStateBTS;
-            m_digitalCATVParams.OffsetStartFrequencyMS = m_digitalCATVParams.OffsetStartFrequencyBTS;
-            m_digitalCATVParams.OffsetStopFrequencyMS = m_digitalCATVParams.OffsetStopFrequencyBTS;
-            m_digitalCATVParams.OffsetSweepTimeMS = m_digitalCATVParams.OffsetSweepTimeBTS;
-            m_digitalCATVParams.OffsetSweepTimeAutoMS = m_digitalCATVParams.OffsetSweepTimeAutoBTS;
-            m_digitalCATVParams.OffsetResolutionBWMS = m_digitalCATVParams.OffsetResolutionBWBTS;
-            m_digitalCATVParams.OffsetResolutionBWAutoMS = m_digitalCATVParams.OffsetResolutionBWAutoBTS;
-            m_digitalCATVParams.OffsetVideoBWMS = m_digitalCATVParams.OffsetVideoBWBTS;
-            m_digitalCATVParams.OffsetVideoBWAutoMS = m_digitalCATVParams.OffsetVideoBWAutoBTS;
-            m_digitalCATVParams.OffsetVbwRbwRatioMS = m_digitalCATVParams.OffsetVbwRbwRatioBTS;
-            m_digitalCATVParams.OffsetMeasBWMS = m_digitalCATVParams.OffsetMeasBWBTS;
-            m_digitalCATVParams.OffsetLimitAbsStartMS = m_digitalCATVParams.OffsetLimitAbsStartBTS;
-            m_digitalCATVParams.OffsetLimitAbsStopMS = m_digitalCATVParams.OffsetLimitAbsStopBTS;
-            m_digitalCATVParams.OffsetLimitAbsStopAutoMS = m_digitalCATVParams.OffsetLimitAbsStopAutoBTS;
-            m_digitalCATVParams.OffsetLimitRelStartMS = m_digitalCATVParams.OffsetLimitRelStartBTS;
-            m_digitalCATVParams.OffsetLimitRelStopMS = m_digitalCATVParams.OffsetLimitRelStopBTS;
-            m_digitalCATVParams.OffsetLimitRelStopAutoMS = m_digitalCATVParams.OffsetLimitRelStopAutoBTS;
             // Defaults
             m_digitalCATVParams.OffsetLimitFailMaskBTS = new System.Enum[] { FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor };
-            // This line must come after the BTS mask assignment because it copies the reference.
-            // If it were moved above that assignment, MS would keep the property's earlier value
+            // Downstream Segments - same as upstream (BTS)
+            // This call must come after the BTS mask assignment because it copies references. If
+            // it were moved above that assignment, MS would get the mask property's earlier value
             // instead of the new mask.
-            m_digitalCATVParams.OffsetLimitFailMaskMS = m_digitalCATVParams.OffsetLimitFailMaskBTS;
+            MirrorCATVOffsetSegmentsToMS(m_digitalCATVParams);
 
             // ANNEX A (J83A-DVB) SPECIFIC PARAMETERS
             m_digitalCATVParams_J83A.MeasType = RefType.minPower;
@@ -180,27 +166,10 @@
             m_digitalCATVParams_J83A.OffsetLimitRelStartBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83A.OffsetLimitRelStopBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83A.OffsetLimitRelStopAutoBTS = new bool[] { false, false, false, false, false, false };
-            // Downstream Segments (MS)
-            m_digitalCATVParams_J83A.OffsetStateMS = m_digitalCATVParams_J83A.OffsetStateBTS;
-            m_digitalCATVParams_J83A.OffsetStartFrequencyMS = m_digitalCATVParams_J83A.OffsetStartFrequencyBTS;
-            m_digitalCATVParams_J83A.OffsetStopFrequencyMS = m_digitalCATVParams_J83A.OffsetStopFrequencyBTS;
-            m_digitalCATVParams_J83A.OffsetSweepTimeMS = m_digitalCATVParams_J83A.OffsetSweepTimeBTS;
-            m_digitalCATVParams_J83A.OffsetSweepTimeAutoMS = m_digitalCATVParams_J83A.OffsetSweepTimeAutoBTS;
-            m_digitalCATVParams_J83A.OffsetResolutionBWMS = m_digitalCATVParams_J83A.OffsetResolutionBWBTS;
-            m_digitalCATVParams_J83A.OffsetResolutionBWAutoMS = m_digitalCATVParams_J83A.OffsetResolutionBWAutoBTS;
-            m_digitalCATVParams_J83A.OffsetVideoBWMS = m_digitalCATVParams_J83A.OffsetVideoBWBTS;
-            m_digitalCATVParams_J83A.OffsetVideoBWAutoMS = m_digitalCATVParams_J83A.OffsetVideoBWAutoBTS;
-            m_digitalCATVParams_J83A.OffsetVbwRbwRatioMS = m_digitalCATVParams_J83A.OffsetVbwRbwRatioBTS;
-            m_digitalCATVParams_J83A.OffsetMeasBWMS = m_digitalCATVParams_J83A.OffsetMeasBWBTS;
-            m_digitalCATVParams_J83A.OffsetLimitAbsStartMS = m_digitalCATVParams_J83A.OffsetLimitAbsStartBTS;
-            m_digitalCATVParams_J83A.OffsetLimitAbsStopMS = m_digitalCATVParams_J83A.OffsetLimitAbsStopBTS;
-            m_digitalCATVParams_J83A.OffsetLimitAbsStopAutoMS = m_digitalCATVParams_J83A.OffsetLimitAbsStopAutoBTS;
-            m_digitalCATVParams_J83A.OffsetLimitRelStartMS = m_digitalCATVParams_J83A.OffsetLimitRelStartBTS;
-            m_digitalCATVParams_J83A.OffsetLimitRelStopMS = m_digitalCATVParams_J83A.OffsetLimitRelStopBTS;
-            m_digitalCATVParams_J83A.OffsetLimitRelStopAutoMS = m_digitalCATVParams_J83A.OffsetLimitRelStopAutoBTS;
             // Defaults 
             m_digitalCATVParams_J83A.OffsetLimitFailMaskBTS = new System.Enum[] { FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor };
-            m_digitalCATVParams_J83A.OffsetLimitFailMaskMS = m_digitalCATVParams_J83A.OffsetLimitFailMaskBTS;
+            // Downstream Segments (MS)
+            MirrorCATVOffsetSegmentsToMS(m_digitalCATVParams_J83A);
 
             // ANNEX B (J83B-ITU) SPECIFIC PARAMETERS
             // "TRANSMISSION TEST PARAMETERS" for 64-QAM from Section 7.3.8
@@ -243,29 +212,10 @@
             m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStartBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStopBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStopAutoBTS = new bool[] { false, false, false, false, false, false };
-            // Downstream Segments (MS)
-            m_digitalCATVParams_J83B_64QAM.OffsetStateMS = m_digitalCATVParams_J83B_64QAM.OffsetStateBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetStartFrequencyMS = m_digitalCATVParams_J83B_64QAM.OffsetStartFrequencyBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetStopFrequencyMS = m_digitalCATVParams_J83B_64QAM.OffsetStopFrequencyBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetSweepTimeMS = m_digitalCATVParams_J83B_64QAM.OffsetSweepTimeBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetSweepTimeAutoMS = m_digitalCATVParams_J83B_64QAM.OffsetSweepTimeAutoBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetResolutionBWMS = m_digitalCATVParams_J83B_64QAM.OffsetResolutionBWBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetResolutionBWAutoMS = m_digitalCATVParams_J83B_64QAM.OffsetResolutionBWAutoBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetVideoBWMS = m_digitalCATVParams_J83B_64QAM.OffsetVideoBWBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetVideoBWAutoMS = m_digitalCATVParams_J83B_64QAM.OffsetVideoBWAutoBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetVbwRbwRatioMS = m_digitalCATVParams_J83B_64QAM.OffsetVbwRbwRatioBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetMeasBWMS = m_digitalCATVParams_J83B_64QAM.OffsetMeasBWBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetLimitAbsStartMS = m_digitalCATVParams_J83B_64QAM.OffsetLimitAbsStartBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetLimitAbsStopMS = m_digitalCATVParams_J83B_64QAM.OffsetLimitAbsStopBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetLimitAbsStopAutoMS = m_digitalCATVParams_J83B_64QAM.OffsetLimitAbsStopAutoBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStartMS = m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStartBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStopMS = m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStopBTS;
-            m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStopAutoMS = m_digitalCATVParams_J83B_64QAM.OffsetLimitRelStopAutoBTS;
             // Defaults 
             m_digitalCATVParams_J83B_64QAM.OffsetLimitFailMaskBTS = new System.Enum[] { FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor };
-            // As before, this line must follow the BTS mask assignment so that the shared
-            // reference is the new array.
-            m_digitalCATVParams_J83B_64QAM.OffsetLimitFailMaskMS = m_digitalCATVParams_J83B_64QAM.OffsetLimitFailMaskBTS;
+            // Downstream Segments (MS)
+            MirrorCATVOffsetSegmentsToMS(m_digitalCATVParams_J83B_64QAM);
 
             // "TRANSMISSION TEST PARAMETERS" for 256-QAM from Section 7.3.8
             m_digitalCATVParams_J83B_256QAM.MeasType = RefType.minPower;
@@ -306,27 +256,10 @@
             m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStartBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStopBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStopAutoBTS = new bool[] { false, false, false, false, false, false };
-            // Downstream Segments (MS)
-            m_digitalCATVParams_J83B_256QAM.OffsetStateMS = m_digitalCATVParams_J83B_256QAM.OffsetStateBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetStartFrequencyMS = m_digitalCATVParams_J83B_256QAM.OffsetStartFrequencyBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetStopFrequencyMS = m_digitalCATVParams_J83B_256QAM.OffsetStopFrequencyBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetSweepTimeMS = m_digitalCATVParams_J83B_256QAM.OffsetSweepTimeBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetSweepTimeAutoMS = m_digitalCATVParams_J83B_256QAM.OffsetSweepTimeAutoBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetResolutionBWMS = m_digitalCATVParams_J83B_256QAM.OffsetResolutionBWBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetResolutionBWAutoMS = m_digitalCATVParams_J83B_256QAM.OffsetResolutionBWAutoBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetVideoBWMS = m_digitalCATVParams_J83B_256QAM.OffsetVideoBWBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetVideoBWAutoMS = m_digitalCATVParams_J83B_256QAM.OffsetVideoBWAutoBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetVbwRbwRatioMS = m_digitalCATVParams_J83B_256QAM.OffsetVbwRbwRatioBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetMeasBWMS = m_digitalCATVParams_J83B_256QAM.OffsetMeasBWBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetLimitAbsStartMS = m_digitalCATVParams_J83B_256QAM.OffsetLimitAbsStartBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetLimitAbsStopMS = m_digitalCATVParams_J83B_256QAM.OffsetLimitAbsStopBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetLimitAbsStopAutoMS = m_digitalCATVParams_J83B_256QAM.OffsetLimitAbsStopAutoBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStartMS = m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStartBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStopMS = m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStopBTS;
-            m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStopAutoMS = m_digitalCATVParams_J83B_256QAM.OffsetLimitRelStopAutoBTS;
             // Defaults 
             m_digitalCATVParams_J83B_256QAM.OffsetLimitFailMaskBTS = new System.Enum[] { FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor };
-            m_digitalCATVParams_J83B_256QAM.OffsetLimitFailMaskMS = m_digitalCATVParams_J83B_256QAM.OffsetLimitFailMaskBTS;
+            // Downstream Segments (MS)
+            MirrorCATVOffsetSegmentsToMS(m_digitalCATVParams_J83B_256QAM);
 
             // ANNEX B.8.1 (J83C-ANSI) SPECIFIC PARAMETERS
             m_digitalCATVParams_J83C.MeasType = RefType.minPower;
@@ -368,27 +301,37 @@
             m_digitalCATVParams_J83C.OffsetLimitRelStartBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83C.OffsetLimitRelStopBTS = new double[] { 0, 0, 0, 0, 0, 0 };
             m_digitalCATVParams_J83C.OffsetLimitRelStopAutoBTS = new bool[] { false, false, false, false, false, false };
-            // Downstream Segments (MS)            
-            m_digitalCATVParams_J83C.OffsetStateMS = m_digitalCATVParams_J83C.OffsetStateBTS;
-            m_digitalCATVParams_J83C.OffsetStartFrequencyMS = m_digitalCATVParams_J83C.OffsetStartFrequencyBTS;
-            m_digitalCATVParams_J83C.OffsetStopFrequencyMS = m_digitalCATVParams_J83C.OffsetStopFrequencyBTS;
-            m_digitalCATVParams_J83C.OffsetSweepTimeMS = m_digitalCATVParams_J83C.OffsetSweepTimeBTS;
-            m_digitalCATVParams_J83C.OffsetSweepTimeAutoMS = m_digitalCATVParams_J83C.OffsetSweepTimeAutoBTS;
-            m_digitalCATVParams_J83C.OffsetResolutionBWMS = m_digitalCATVParams_J83C.OffsetResolutionBWBTS;
-            m_digitalCATVParams_J83C.OffsetResolutionBWAutoMS = m_digitalCATVParams_J83C.OffsetResolutionBWAutoBTS;
-            m_digitalCATVParams_J83C.OffsetVideoBWMS = m_digitalCATVParams_J83C.OffsetVideoBWBTS;
-            m_digitalCATVParams_J83C.OffsetVideoBWAutoMS = m_digitalCATVParams_J83C.OffsetVideoBWAutoBTS;
-            m_digitalCATVParams_J83C.OffsetVbwRbwRatioMS = m_digitalCATVParams_J83C.OffsetVbwRbwRatioBTS;
-            m_digitalCATVParams_J83C.OffsetMeasBWMS = m_digitalCATVParams_J83C.OffsetMeasBWBTS;
-            m_digitalCATVParams_J83C.OffsetLimitAbsStartMS = m_digitalCATVParams_J83C.OffsetLimitAbsStartBTS;
-            m_digitalCATVParams_J83C.OffsetLimitAbsStopMS = m_digitalCATVParams_J83C.OffsetLimitAbsStopBTS;
-            m_digitalCATVParams_J83C.OffsetLimitAbsStopAutoMS = m_digitalCATVParams_J83C.OffsetLimitAbsStopAutoBTS;
-            m_digitalCATVParams_J83C.OffsetLimitRelStartMS = m_digitalCATVParams_J83C.OffsetLimitRelStartBTS;
-            m_digitalCATVParams_J83C.OffsetLimitRelStopMS = m_digitalCATVParams_J83C.OffsetLimitRelStopBTS;
-            m_digitalCATVParams_J83C.OffsetLimitRelStopAutoMS = m_digitalCATVParams_J83C.OffsetLimitRelStopAutoBTS;
             // Defaults 
             m_digitalCATVParams_J83C.OffsetLimitFailMaskBTS = new System.Enum[] { FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor, FailMask.AbsSysFloor };
-            m_digitalCATVParams_J83C.OffsetLimitFailMaskMS = m_digitalCATVParams_J83C.OffsetLimitFailMaskBTS;
+            // Downstream Segments (MS)
+            MirrorCATVOffsetSegmentsToMS(m_digitalCATVParams_J83C);
+        }
+
+        /// <summary>
+        /// Points every downstream (MS) offset segment property of one CATV set at the array of its
+        /// upstream (BTS) counterpart. References are copied, not contents, so all BTS properties,
+        /// including the fail mask, must be assigned before this is called.
+        /// </summary>
+        private static void MirrorCATVOffsetSegmentsToMS(RadioStdDependentParams catvParams)
+        {
+            catvParams.OffsetStateMS = catvParams.OffsetStateBTS;
+            catvParams.OffsetStartFrequencyMS = catvParams.OffsetStartFrequencyBTS;
+            catvParams.OffsetStopFrequencyMS = catvParams.OffsetStopFrequencyBTS;
+            catvParams.OffsetSweepTimeMS = catvParams.OffsetSweepTimeBTS;
+            catvParams.OffsetSweepTimeAutoMS = catvParams.OffsetSweepTimeAutoBTS;
+            catvParams.OffsetResolutionBWMS = catvParams.OffsetResolutionBWBTS;
+            catvParams.OffsetResolutionBWAutoMS = catvParams.OffsetResolutionBWAutoBTS;
+            catvParams.OffsetVideoBWMS = catvParams.OffsetVideoBWBTS;
+            catvParams.OffsetVideoBWAutoMS = catvParams.OffsetVideoBWAutoBTS;
+            catvParams.OffsetVbwRbwRatioMS = catvParams.OffsetVbwRbwRatioBTS;
+            catvParams.OffsetMeasBWMS = catvParams.OffsetMeasBWBTS;
+            catvParams.OffsetLimitAbsStartMS = catvParams.OffsetLimitAbsStartBTS;
+            catvParams.OffsetLimitAbsStopMS = catvParams.OffsetLimitAbsStopBTS;
+            catvParams.OffsetLimitAbsStopAutoMS = catvParams.OffsetLimitAbsStopAutoBTS;
+            catvParams.OffsetLimitRelStartMS = catvParams.OffsetLimitRelStartBTS;
+            catvParams.OffsetLimitRelStopMS = catvParams.OffsetLimitRelStopBTS;
+            catvParams.OffsetLimitRelStopAutoMS = catvParams.OffsetLimitRelStopAutoBTS;
+            catvParams.OffsetLimitFailMaskMS = catvParams.OffsetLimitFailMaskBTS;
         }
     }
 }
